Every batch sent over HTTP walks its message list several times with `foreach` over an `IList`. Each walk allocates an enumerator and makes extra interface calls per message. The per-batch bookkeeping in the send loop should avoid that overhead while keeping the same states, completions and counters.

`SendBatchAsync` runs once for every batch that the dispatcher emits, so it is the sender's hot path. The method declares the batch as `IList<IOutgoingMessage>`, and each `foreach (var message in messages)` goes through `IEnumerable<T>.GetEnumerator()`. When the underlying collection is a `List<T>` or an array, that call boxes the enumerator on the heap. Each step then costs two interface dispatches, `MoveNext` and `Current`. Every batch makes two such passes: one to collect payloads and mark messages as `Sending`, and one in either the failure or the success branch. The method also re-reads `messages.Count` through the interface several times.

Copying the batch into an array first would cost one more allocation per batch. Changing the parameter type would break the `SelectAsync` pipeline and the callbacks that receive the same list. A plain index loop over the `IList` indexer is the smallest fix. It allocates nothing, makes one interface call per element instead of two, and keeps the existing order of `UpdateState` and `Completion` calls. I read `Count` once into a local after `OnBatchSending` has run, because that handler receives the list first. I use that local for the pre-sized `List<IMessage>`, all three loops and the `m_totalProcessedMessages` increment.

The batch is probably not mutated once it has been handed to the sender. Today a mutation during the `PostAsync` await would make the second `foreach` walk the changed list, since that pass starts a fresh enumerator after the await. With the captured count, it would instead index stale bounds. Since the handlers are documented as observers of message state, I keep that assumption and note it in a comment. The serialized payload is the same `List<IMessage>`, so the JSON on the wire does not change. A test should push a multi-message batch through a sender against both a success and a failure response. It should check that every message ends in `Sent` or `Failed`, that every completion is set, and that `TotalProcessedMessages` grows by the batch size.

For example, a batch of 100 messages in a `List<IOutgoingMessage>` that succeeds currently boxes two enumerators and makes about 400 interface calls across the two passes. With index loops it allocates no enumerator and makes about 200 indexer calls plus one `Count` read. In both cases the result is 100 messages in `Sent` state and the processed counter increased by 100.

@@ -237,9 +237,13 @@
 
 			var path = this.PostUrl;
 
-			var list = new List<IMessage>(messages.Count);
-			foreach (var message in messages)
-			{
+			// note: index-based loops avoid allocating a boxed enumerator for each pass over the batch.
+			// The batch is not expected to be mutated once it has been handed to the sender.
+			int count = messages.Count;
+			var list = new List<IMessage>(count);
+			for (int i = 0; i < count; i++)
+			{
+				var message = messages[i];
 				list.Add(message.Message);
 				message.UpdateState(OutgoingMessageState.Sending);
 			}
@@ -276,12 +280,13 @@
 				error = e;
 			}
 
-			Interlocked.Add(ref m_totalProcessedMessages, messages.Count);
+			Interlocked.Add(ref m_totalProcessedMessages, count);
 
 			if (error != null)
 			{ // Send failed !
-				foreach (var message in messages)
-				{
+				for (int i = 0; i < count; i++)
+				{
+					var message = messages[i];
 					message.UpdateState(OutgoingMessageState.Failed, error);
 					message.Completion?.TrySetException(error);
 				}
@@ -299,8 +304,9 @@
 			}
 			else
 			{ // Send success !
-				foreach (var message in messages)
-				{
+				for (int i = 0; i < count; i++)
+				{
+					var message = messages[i];
 					message.UpdateState(OutgoingMessageState.Sent);
 					message.Completion?.TrySetResult(message);
 				}
